The search view of the floating action button sheet does not always show the results that belong to the text in the search bar. When search is opened again while text is still entered, the view starts without that text and without results, and stays that way until the user changes the text. When the text is cleared, the old matches can stay on screen. Opening search with text present should show the matches for it straight away, and clearing the text should visibly empty the results. Opening with no text, and the pause while typing, should stay as they are.

The search view has one job: to show the items whose title contains the text in the search bar. There are two moments at which the page's `SearchText` and the context's `SearchResult` drift apart. One is when the view is opened, the other is when the text is emptied. They have different causes, but the user sees the same thing in both cases, a list that does not belong to the text above it, so I treat them as one problem.

The first cause sits in `DisplayFabSearchMenu`. Every call builds a new `FabSearchMenuBindingContext`, and the previous one is detached from the page's PropertyChanged. The new context is given `FlattenedFabItems` and is then bound. Nothing at that point hands it the text, and opening search does not change `SearchText`, so no notification arrives either. A context that only reacts to changes has nothing to react to until the user types again.

This is easy to reach if search is opened each time the search bar gains focus, which is probably how `FocusSearchCommand` is used. Say the flattened items are "New Scan" and "Print Label" and the page's `SearchText` is "sc". The user leaves the bar and taps it again. Today the new context receives the two items but no text, so it runs no search, although "sc" is still in the bar. With the change it takes over "sc", filters at once and is bound with a result list holding only "New Scan".

The second cause is in the PropertyChanged handler. For blank text it cancels the pending search, calls `SearchResult.Clear()` and raises `SearchResult` by hand. The comment there says this refreshes the view, but the property still returns the same list instance. A Xamarin.Forms bindable property compares the incoming value with the one it holds and does not report a change when they are equal. A plain List does not announce its own changes either, so the control is never told that the rows are gone.

Take a context whose `SearchResult` holds "New Scan" when the text goes from "sc" to an empty string. Under the present code the list instance ends up with zero entries, while a list control bound to it receives the reference it already has and can keep drawing the old row. Assigning a new empty list makes the setter raise the same property name with a different reference, so the control swaps its source. It also means the list a control is still holding is no longer emptied behind its back.

For the opening case I considered resetting `SearchText` whenever search opens. That would make text and results agree, but it throws away what the user typed merely because the bar was focused again. I also considered not rebuilding the view when search is already showing. That only covers one route into the method, and it needs extra state to know which view is current. Letting the new context read the text from the page works for every route and keeps the way views are built.

I also do not want to send the opening case through the 500 ms wait. That pause exists so that a search does not run on every keystroke, and here nobody is typing. `PerformSearch` is a simple filter over an in-memory list, so calling it directly before the context is bound means the view never appears empty first. Any delayed search the old context had pending is replaced by this immediate one, which uses the page's current text.

If the page's text is null, empty or only whitespace, the new method returns without touching anything, so an ordinary opening looks exactly as it does now. That matches the handler, which also treats whitespace as no text. If the text matches no title, `PerformSearch` assigns an empty list, which is the right answer. For a text change, the blank branch still cancels the pending search first and the other branch is left alone.

No signature that other code relies on changes. The code I know of constructs the page and calls `DisplayFabSubMenu`, and neither is affected. The descriptions that say results only come after a delay have to mention the opening case too, and the comment claiming that a manual notification refreshes the view has to go, since it states the opposite of what the binding does.

A test should set `SearchText` to "sc", call `DisplayFabSearchMenu`, and check that the bound context has "sc" and only "New Scan" without waiting. Opening with blank text should still leave the context without results. For clearing, the test should keep a reference to the filled `SearchResult`, set the text to an empty string, and assert that the property now returns a different, empty instance. Checking only the count would pass today as well and miss the fault.

@@ -5,8 +5,9 @@
  * resources and whose binding context is a private helper object. The page is its own binding
  * context, and `SearchText`, `DisplayTitleAndBackButton` and the two commands are what the
  * templates bind to. At construction the global items are flattened once into `FlattenedFabItems`.
- * The search context listens to the page's `SearchText`, filters that flat list after a delay, and
- * records picked items in a persisted recent list.
+ * The search context listens to the page's `SearchText`, filters that flat list after a delay, or
+ * at once when search is opened with text already entered, and records picked items in a persisted
+ * recent list.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// Clears the page Title and shows the back button. Results come from `FlattenedFabItems`,
-        /// not from the grouped structure.
+        /// not from the grouped structure. Text that is already in `SearchText` is kept, and the
+        /// view opens with the results for it.
         /// </summary>
         public void DisplayFabSearchMenu()
         {
@@ -252,6 +254,9 @@
             // from this page's PropertyChanged, so only the latest one reacts to SearchText.
             FabSearchMenuBindingContext model = new FabSearchMenuBindingContext(this);
             model.SetProperties(FlattenedFabItems);
+            // Opening search does not change `SearchText`, so no PropertyChanged arrives for text
+            // that is already there. The new context picks it up here, before it is bound.
+            model.ShowResultsForCurrentText();
             contentView.BindingContext = model;
             ControlTemplate template = Xamarin.Forms.Application.Current.Resources["FabSearchMenuContentView"] as ControlTemplate;
             contentView.ControlTemplate = template;
@@ -313,6 +318,7 @@
         /// <summary>
         /// Binding context for the search template. It mirrors the page's `SearchText`, fills
         /// `SearchResult` after a 500 ms pause in typing, and maintains the recent items list.
+        /// Text that was entered before the search view opened is searched without the pause.
         /// </summary>
         private class FabSearchMenuBindingContext : Notifier, IFabSearchMenuBindingContext
         {
@@ -421,10 +427,10 @@
                     if (string.IsNullOrWhiteSpace(this.SearchText))
                     {
                         _searchTextCancellationTokenSource?.Cancel();
-                        // The list is cleared in place, and a List raises no change of its own, so
-                        // `SearchResult` is raised explicitly to refresh the view.
-                        SearchResult.Clear();
-                        RaisePropertyChanged(nameof(SearchResult));
+                        // A new list is assigned instead of clearing the current one in place. A
+                        // binding that receives the same instance again sees no change, and the
+                        // view would keep showing the old matches.
+                        SearchResult = new List<IFloatingActionButtonItem>();
                     }
                     else
                     {
@@ -484,6 +490,23 @@
             }
 
             /// <summary>
+            /// Takes over text that the page already holds when the search view opens and searches
+            /// for it at once, since there is no typing to wait for. Blank text leaves the context
+            /// as it is. Example: opening with "sc" entered starts with "New Scan" in the results.
+            /// </summary>
+            public void ShowResultsForCurrentText()
+            {
+                string currentText = FabSheetContentPage.SearchText;
+                if (string.IsNullOrWhiteSpace(currentText))
+                {
+                    return;
+                }
+
+                SearchText = currentText;
+                PerformSearch();
+            }
+
+            /// <summary>
             /// Stores the flattened list that the page passes in when it opens search.
             /// </summary>
             public void SetProperties(IList<IFloatingActionButtonItem> flattenedItemList)
